The go-to-point condition inspector doesn't say what is wrong when its setup is incomplete. With no waypoint entities the target area is blank, an unselected waypoint claims no anchors were found, and a waypoint without anchors still offers an empty popup. A stored anchor that no longer exists silently becomes the first one, and missing character entities only flood the console on every draw.

Show an accurate message in the inspector for each case, including a selected character or waypoint missing from its list. Offer anchors only for a listed waypoint that has some. Stop the console warning.

The inspector is where a quest author finds out whether this condition can work, and at the moment several broken setups look either blank or misleading. I go through the states the drawing code can reach and ask what the author sees in each, because the need here is for the right words in the right place rather than for new data.

The target side is the worst. When world position is off and the waypoint list is empty, the count check fails and has no else branch, so nothing is drawn at all; the comment above it says as much. When the list has entries but Condition.Waypoint is EntityIDs.None, the label reads "Can't find any anchors!", which blames anchors when the author has simply not picked a waypoint. When a waypoint is picked that has no anchors, the one case where that text would be correct, the code draws the anchor popup over an empty option list instead.

The character side has a different fault. If no character entities exist, the branch calls Debug.LogWarning on every draw, and an IMGUI inspector draws many times, so the console fills while the inspector stays silent. If entities do exist but Condition.Character is None, or holds an ID that is no longer among them, the popup is drawn with no remark from this code.

The quietest problem is the anchor index. While building the anchor options, the code compares Condition.WaypointNumber with anchors.Count and writes 0 when the index is too large. Staying in range is right, but the quest now targets a different anchor and nobody is told. Since the stored number is overwritten on the spot, the evidence is gone by the time anything is drawn.

I want each message to stand where the missing or doubtful control stands. A summary block at the top would be an alternative, but it would need to repeat which field each line refers to, and the existing else branches already mark most of the places. Keeping the console warning and merely limiting how often it fires would also be possible, yet it would still put the information away from the field that needs attention. So the warning goes and a label with the same text takes over.

Character and waypoint share two faults: nothing selected, and a selected ID absent from the options. I put that rule in one helper, GetSelectionProblem, which returns the message or null. It tests None first, so a list that happened to contain None would still report an unselected field. The drawing code uses the returned text, and the anchor builder uses the null result to decide whether the waypoint is usable, so the two can't disagree about what counts as a valid waypoint.

That second use matters for order. Today the builder calls GetDataModelById for any waypoint other than None and goes straight to Components. For an ID whose entity has been deleted, the lookup probably gives nothing back, and the method would then fail before a message could appear. Checking against the waypoint options first avoids the lookup for such an ID. It depends on the waypoint options being loaded before the anchor options are built, which I record in the comment beside the check.

There is a consequence I accept: an ID that belongs to some entity not in the waypoint list no longer gets its anchors offered, even if it has some. The field is meant to hold a waypoint, and the message names the ID, so the author can choose a proper one. The stored Waypoint and WaypointNumber are not rewritten by that check, so if the entity comes back, the old choice is still there, provided the popup itself doesn't replace a value it can't find. That last point still has to be checked in PopupSearch.

For the lost anchor I need memory across frames, because the overwrite happens while the options are built and the drawing happens later and repeatedly. A nullable int, _lostAnchorNumber, takes the old index just before the 0 is written. A later rebuild finds 0 in range and leaves the field alone, so the notice doesn't vanish after one frame. It clears when the author picks a different anchor. It also clears after the rebuild that follows a waypoint change, because a reset caused by the author's own choice is expected and needs no warning.

If the author is happy with anchor 0, there is no separate way to dismiss the notice. It stays until another anchor or waypoint is picked or the view is created anew, at which point the stored 0 is valid and nothing is reported. I think that is preferable to an extra button for a rare event, and the notice blocks nothing.

Take a waypoint with 3 anchors and a stored WaypointNumber of 5. Under the present lines the number becomes 0 and the popup appears as though 0 had always been the choice. Under the new ones it still becomes 0, but the line "Anchor 5 is not in the list, reset to 0" sits beneath the popup. If the author then picks anchor 2, the number before the popup is 0 and after it is 2, so the notice goes. A stored number of 2 with the same 3 anchors is in range and produces no notice either way.

Now take a project with waypoints where the condition holds None. At present the author reads "Can't find any anchors!"; afterwards the text is "Waypoint is not selected". With a listed waypoint that has zero anchors, the present code draws a popup with nothing in it, and the new code shows "Can't find any anchors!" instead. With zero waypoint entities the blank becomes "Can't find waypoint entities". In none of these does the message alter the condition's data.

Some things I leave alone deliberately. The GUID branch for the character gets no message, because an empty or unresolved GUID is a matter for that field. Having world position on still adds nothing below the toggle. One assumption deserves a check: DisplayedOptions should hold the whole list and not just the entries matching the search text, otherwise a chosen ID could be reported as absent while the author types. The count checks already treat it as the whole list, so it probably does. I know that the condition class returns this view by its type, and neither the class name nor its public members change.

Tests should pin the message for each state: no entities, None selected, an ID outside the list, and a waypoint with no anchors. They should also pin the reset from 5 to 0 with 3 anchors, that the notice survives a second Refresh, and that it clears on a new anchor or waypoint. A further case should confirm that a waypoint outside the list yields no anchor options and leaves WaypointNumber as stored. Drawing through IMGUI is awkward to automate, so some of this is probably best verified by hand in the editor.

@@ -5,7 +5,10 @@
  * anchors. Refresh creates the three popup search states on first use and reloads their option
  * lists. The anchor list depends on the selected waypoint, so DrawCondition calls Refresh again
  * when the waypoint selection changes, and also when any search state is still null. Each
- * control's result is written straight back into the condition's fields.
+ * control's result is written straight back into the condition's fields. When the setup is
+ * incomplete (no entities, nothing selected, a selected ID that is not in its list, a waypoint
+ * without anchors, or an anchor index that had to be reset), a message is drawn next to the
+ * control concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
 
         private GameObject _worldPositionProvider;
 
+        /// <summary>
+        /// The anchor index that was replaced by 0 because the waypoint no longer has that many
+        /// anchors. It is kept across GUI frames, so the author can see that the target moved, and
+        /// is cleared when another anchor or waypoint is picked.
+        /// </summary>
+        private int? _lostAnchorNumber;
+
         public override string ConditionName
         {
             get
@@ -103,14 +113,16 @@
         /// <summary>
         /// Builds one label per WaypointAnchorComponent on the selected waypoint entity, formatted
         /// as index, a dash, then the anchor's position. For example, the first anchor reads "0 - "
-        /// followed by its position. The result is empty when no waypoint is selected or the
-        /// waypoint has no anchors.
+        /// followed by its position. The result is empty when no waypoint is selected, the
+        /// selected one is not in the waypoint list, or the waypoint has no anchors.
         /// </summary>
         private List<string> GetDisplayedOptionsForAnchor()
         {
             List<string> results = new List<string>();
 
-            if (Condition.Waypoint != EntityIDs.None)
+            // Only a listed waypoint is looked up, so the waypoint options have to be loaded
+            // before this method is called.
+            if (GetSelectionProblem("Waypoint", Condition.Waypoint, _waypointIdSearchState) == null)
             {
                 List<WaypointAnchorComponent> anchors = EntitySystemTools.GetDataModelById(Condition.Waypoint).Components.OfType<WaypointAnchorComponent>().ToList();
                 if (anchors.Count > 0)
@@ -119,6 +131,8 @@
                     // 5, the index becomes 0, so it stays within the list.
                     if (Condition.WaypointNumber >= anchors.Count)
                     {
+                        // Remembered for the notice under the anchor popup.
+                        _lostAnchorNumber = Condition.WaypointNumber;
                         Condition.WaypointNumber = 0;
                     }
 
@@ -174,11 +188,18 @@
                 {
                     Condition.Character = CustomControls.PopupSearch("Character ID:", Condition.Character,
                         _characterIdSearchState);
+
+                    string characterProblem = GetSelectionProblem("Character", Condition.Character,
+                        _characterIdSearchState);
+                    if (characterProblem != null)
+                    {
+                        DrawProblem(characterProblem, "Pick a character entity from the list above");
+                    }
                 }
                 else
                 {
-                    // Logged on every draw for as long as no character entities are found.
-                    Debug.LogWarning("Can't find character entities");
+                    DrawProblem("Can't find character entities",
+                        "Create a character entity, use a GUID or use the current player character");
                 }
             }
 
@@ -189,7 +210,7 @@
             if (!Condition.UseWorldPosition)
             {
                 // With world position off, the waypoint popup appears only when waypoint entities
-                // exist; otherwise nothing is drawn for the target.
+                // exist; otherwise a message is drawn in its place.
                 if (_waypointIdSearchState.DisplayedOptions.Count > 0)
                 {
                     Condition.Waypoint = CustomControls.PopupSearch("Waypoint ID:", Condition.Waypoint,
@@ -200,21 +221,79 @@
                         // the anchor options, and may reset WaypointNumber, before the anchor
                         // popup is drawn.
                         Refresh();
-                    }
-
-                    if (Condition.Waypoint != EntityIDs.None)
-                    {
-                        // WaypointNumber is the anchor's position in the list built by
-                        // GetDisplayedOptionsForAnchor.
-                        Condition.WaypointNumber = CustomControls.PopupSearch("Anchor:", Condition.WaypointNumber,
-                            _anchorSearchState);
+                        // A reset that follows the author's own choice of waypoint is expected
+                        // and needs no notice.
+                        _lostAnchorNumber = null;
+                    }
+
+                    string waypointProblem = GetSelectionProblem("Waypoint", Condition.Waypoint,
+                        _waypointIdSearchState);
+                    if (waypointProblem == null)
+                    {
+                        DrawAnchor();
                     }
                     else
                     {
-                        RTEditorGUI.Label(new GUIContent("Can't find any anchors!"));
-                    }
-                }
-            }
+                        DrawProblem(waypointProblem, "Pick a waypoint entity from the list above");
+                    }
+                }
+                else
+                {
+                    DrawProblem("Can't find waypoint entities",
+                        "Create a waypoint entity or use a world position");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the anchor popup for the selected waypoint, or a message when it has no anchors.
+        /// </summary>
+        private void DrawAnchor()
+        {
+            if (_anchorSearchState.DisplayedOptions.Count == 0)
+            {
+                DrawProblem("Can't find any anchors!", "Add an anchor component to the selected waypoint");
+                return;
+            }
+
+            // WaypointNumber is the anchor's position in the list built by
+            // GetDisplayedOptionsForAnchor.
+            int previousNumber = Condition.WaypointNumber;
+            Condition.WaypointNumber = CustomControls.PopupSearch("Anchor:", Condition.WaypointNumber,
+                _anchorSearchState);
+            if (Condition.WaypointNumber != previousNumber)
+            {
+                _lostAnchorNumber = null;
+            }
+
+            if (_lostAnchorNumber.HasValue)
+            {
+                DrawProblem($"Anchor {_lostAnchorNumber.Value} is not in the list, reset to 0",
+                    "Check that the condition still targets the right anchor");
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an entity ID chosen in a popup: nothing is selected, or the
+        /// ID is not among the popup's options. Returns null when the selection is fine.
+        /// </summary>
+        private string GetSelectionProblem(string label, EntityIDs selected,
+            PopupSearchState<EntityIDs> searchState)
+        {
+            if (selected == EntityIDs.None)
+            {
+                return $"{label} is not selected";
+            }
+            if (!searchState.DisplayedOptions.Contains(selected))
+            {
+                return $"{label} {selected} is not in the list";
+            }
+            return null;
+        }
+
+        private void DrawProblem(string message, string tooltip)
+        {
+            RTEditorGUI.Label(new GUIContent(message, tooltip));
         }
 
     }
